The two EnsureNamespaces overloads, one taking an XmlReader and one taking a file name, each spell out how the xsd, xsi and xs prefixes are declared on the root element. A correction to one can easily miss the other, and callers would then get different declarations depending on where their XML came from. Keep those steps in one place, with no change to what either overload returns.

The overload that takes a file name loads the document with XmlResolver set to null. It then creates three xmlns attributes, gives them their values, appends them to DocumentElement and returns a reader over a StringReader on OuterXml. The reader overload goes into the same work straight after its own Load, starting with the same xsdAttribute. Only the loading really differs. What follows depends on nothing but the XmlDocument, yet it is written out twice, and only the reader overload has the comment explaining why the reserved xmlns namespace is required.

I want one private method that takes the loaded XmlDocument and returns the finished reader. The simplest way is to end the reader overload with a call right after Load and let its existing body become the body of that method. That keeps the explanatory comments next to the code they describe, and because the parameter is also called xmlDocument, those statements need no rewording. The file-name overload then shrinks to its loading steps and the same call. Before dropping its copy I still have to check that the two sequences agree line for line, since any difference would change what one overload returns.

The other obvious route is for the file-name overload to open an XmlReader and pass it to the reader overload. I don't want that. The file-name version sets XmlResolver to null on the document before calling Load with the path, and going through a separately created reader would bring that reader's own settings into play for DTDs and whitespace. Sharing only the part after loading leaves that choice where it is. I could also fold the three attribute creations into a loop over prefixes, but that is a separate simplification and would make it harder to see that the behaviour is unchanged.

Take a file holding just an empty root element a. Today the returned reader sits on text where a carries xmlns:xsd and xmlns:xs, both bound to the XMLSchema namespace, and xmlns:xsi bound to XMLSchema-instance, in the order xsd, xsi, xs. Afterwards the shared method appends the same three in the same order, so the text is the same. If the root already declares xmlns:xs, Append replaces the attribute of that name, so there is one xs declaration both before and after. A malformed file still fails in Load, which stays in the public overload.

Both public signatures stay as they are. The framework schema code passes a reader and assigns the result to an XmlReader, and that still compiles and behaves the same. A test should feed the same small document through both overloads and assert that LookupNamespace on the root gives the expected value for each of the three prefixes. A second case, with xs already declared on the root, should check that the result parses and has a single xs declaration.

@@ -85,6 +85,16 @@
             // Loading reads the caller's reader to the end of its input.
             xmlDocument.Load(xmlContent);
 
+            return ReadWithDeclaredNamespaces(xmlDocument);
+        }
+
+        /// <summary>
+        /// Declares the xsd, xsi and xs prefixes on the root element of a loaded document and
+        /// returns a new reader over its serialized text. How the document is loaded, and with
+        /// which resolver, is left to the calling overload.
+        /// </summary>
+        private static XmlReader ReadWithDeclaredNamespaces(XmlDocument xmlDocument)
+        {
             // An attribute with the xmlns prefix must be created in the reserved xmlns namespace;
             // the DOM rejects any other namespace for that prefix.
             XmlAttribute xsdAttribute = xmlDocument.CreateAttribute("xmlns", "xsd", "http://www.w3.org/2000/xmlns/");
@@ -115,20 +125,7 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(xmlFileName);
 
-            XmlAttribute xsdAttribute = xmlDocument.CreateAttribute("xmlns", "xsd", "http://www.w3.org/2000/xmlns/");
-            xsdAttribute.Value = "http://www.w3.org/2001/XMLSchema";
-            XmlAttribute xsiAttribute = xmlDocument.CreateAttribute("xmlns", "xsi", "http://www.w3.org/2000/xmlns/");
-            xsiAttribute.Value = "http://www.w3.org/2001/XMLSchema-instance";
-
-            // Also declare the xs prefix; readers that expect it fail without it.
-            XmlAttribute xsAttribute = xmlDocument.CreateAttribute("xmlns", "xs", "http://www.w3.org/2000/xmlns/");
-            xsAttribute.Value = "http://www.w3.org/2001/XMLSchema";
-            
-            xmlDocument.DocumentElement.Attributes.Append(xsdAttribute);
-            xmlDocument.DocumentElement.Attributes.Append(xsiAttribute);
-            xmlDocument.DocumentElement.Attributes.Append(xsAttribute);
-
-            return XmlReader.Create(new StringReader(xmlDocument.OuterXml));
+            return ReadWithDeclaredNamespaces(xmlDocument);
         }
     }
 }
